The code lookup only matches rows whose search field starts with the typed text. Users who remember part of a name or code, such as a word in the middle of a product name, cannot find the row without scrolling the whole list. Callers also have no way to ask for a looser match.

Add a "contains" matching mode alongside the existing prefix matching. A caller should be able to turn it on by setting a `MatchAnywhere` flag on the lookup options. The user should also be able to switch it on or off in the lookup window while typing. Prefix matching stays the default, so existing lookups behave exactly as before.

The lookup has one matching rule today. `Filter` walks the cached `_table` and keeps a row when any field named in `FindString` starts with the typed value. The test is `StartsWith(pValue, StringComparison.OrdinalIgnoreCase)`. The same call backs two things: the pre-check on `FieldValue` in `FindCode`, and the per-keystroke refilter in `edtFind_TextChanged`. So the prefix rule governs both the "return one row without a dialog" shortcut and what the user sees in the grid.

Prefix matching works well for codes typed from the start. It fails when the search field holds names, and when the user only remembers a fragment. For example, they may know "螺丝" but the item is "十字螺丝M4", or they know the tail of a code. Today they would have to clear the box and scroll. Nothing in `SFindCode` lets a caller ask for anything else. The struct carries many flags, but none of them is consulted by the matching code.

I want the mode to be a property of the lookup, not of each call site. So I add a public `MatchAnywhere` bool to `SFindCode`. Appending a field to a struct stays compatible. Callers build it with `new SFindCode()`, and the new field is false there, which keeps prefix matching as the default. Every existing lookup therefore gets exactly the rows it gets today.

I considered reusing one of the struct's existing, unconsulted flags rather than adding a field. But any caller that already sets such a flag for its own reasons would silently change behaviour. A new, plainly named field carries no such risk.

A caller-side flag alone is not enough. The person at the keyboard is usually the one who realises that a prefix search is not finding anything. So the window gets a check box next to the search text, labelled 包含 with an Alt mnemonic. Toggling it refilters immediately.

To fit the check box beside the text box, I put both into a top-docked `Panel`. The text box docks Fill and the check box docks Right. Within the panel, the control added last is docked first, so the check box must be added after the text box to claim the right edge before the text box fills the rest. The panel takes the text box's `PreferredHeight`, so the top strip keeps the height it has now. The form then adds the panel instead of the bare text box, and the grid still fills the remainder.

The mode itself lives in a private `_matchAnywhere` field that `Filter` reads. `FindCode` copies `pFindCode.MatchAnywhere` into it before the first `Filter(value)` call. That way the `FieldValue` shortcut honours the mode too, which matters. With value "01" and rows "010", "101" and "201", prefix mode keeps only "010". `FindCode` then returns that row without a dialog. In contains mode all three rows contain "01", so the count is three and the dialog opens on them. Similarly, value "ab" against a single row "XAB1" gives zero matches and `false` under the prefix rule. In contains mode the case-insensitive search finds it, and the row comes back directly.

Inside `Filter` the per-field test becomes a choice between `StartsWith` and `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. Both keep the ordinal, case-insensitive comparison the file already uses. I deliberately do not switch to culture-aware comparison; that would be a separate change in behaviour.

The edge cases line up. `IndexOf` with an empty value returns 0, so an empty value still matches every row and always reaches the dialog, as the existing comment promises. A DBNull field prints as "", so it still matches only an empty value in either mode. The `break` after `ImportRow` still prevents a row from being imported twice when several fields hit. I update the comment there, since it currently describes only a prefix test.

In the dialog, the box must open in the mode the caller chose. I set `chkAnywhere.Checked` right after the title and before the grid columns are built. Setting `Checked` to a new value raises `CheckedChanged`. The handler always copies the box's state into `_matchAnywhere`, which is the same value at that point. Its refilter is guarded by the same condition the text handler uses, `_table != null && grdList.Columns.Count > 0`. At that moment no columns exist yet, so nothing rebinds, and the grid is then bound to `matched` as before.

To avoid duplicating the guard, both handlers call one small `Refilter` method. It rebinds `grdList.DataSource` to `Filter(edtFind.Text.Trim())`. After a toggle I put focus back into `edtFind`, so the user can keep typing without clicking back. Enter and Esc are handled in `ProcessCmdKey` regardless of focus, so choosing a row still works after touching the check box.

A few comments become stale or incomplete, and I fix them. These are the class summary that says rows are filtered by the typed prefix, the header block describing the refilter, the example comment above the early return in `FindCode`, and the `Filter` comment. The summary now states that prefix is the default and `MatchAnywhere` or the check box switches to contains. The example comment gains the "101"/"201" case so the contains behaviour of the shortcut is written down.

Nothing else a caller sees changes. The return value, the meaning of `pFindCode.Row`, the modal dialog, the column building from `Fields` and the not-found path stay as they are. The call pattern in the rest of the program, `new SFindCode()` followed by `FindCode(ref ...)`, compiles unchanged and keeps prefix matching.

A test should pin down a few cases. With `MatchAnywhere` false, value "01" over rows "010"/"101" returns "010" without a dialog. With it true, the same input yields two matches and would open the dialog. A value present only mid-string with the flag set returns that single row. A DBNull search field never matches a non-empty value in either mode. And a row matching on two search fields appears once in contains mode as well.

@@ -3,7 +3,8 @@
  * columns from FindString. A non-empty FieldValue is tried first. Only when it is empty or matches
  * several rows is the grid built from Fields and shown modally, prefilled with that value. Each
  * keystroke refilters the cached table in memory, and the chosen row is handed back through
- * pFindCode.Row.
+ * pFindCode.Row. Matching is by prefix unless pFindCode.MatchAnywhere asks for "contains"; the
+ * user can switch between the two in the dialog, and the switch refilters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 查找窗口：执行 SqlStr，列出 Fields 所列的列（"字段,标题,宽度,;"），
-    /// 按 FindString 所列的字段（"字段,标题,;"）筛选以输入内容开头的行。
+    /// 按 FindString 所列的字段（"字段,标题,;"）筛选以输入内容开头的行；
+    /// MatchAnywhere 为 true 或窗口中勾选"包含"时，改为筛选含有输入内容的行。
     /// 传入的 FieldValue 恰好匹配一行时直接取该行，一行也不匹配时查找失败，都不弹出窗口；
     /// 窗口中回车或双击选中当前行，Esc 取消。
     /// </summary>
@@ -43,12 +45,19 @@
             public bool EmptyNoQry;
             public string FieldValue;
             public DataRow Row;
-        }
-
+            /// <summary>
+            /// true 时按"包含"匹配：输入内容出现在查找字段任意位置即算匹配；默认 false 仍按开头匹配。
+            /// </summary>
+            public bool MatchAnywhere;
+        }
+
+        private Panel pnlTop;
         private TextBox edtFind;
+        private CheckBox chkAnywhere;
         private DataGridView grdList;
         private DataTable _table;
         private List<string> _findFields = new List<string>();
+        private bool _matchAnywhere;
 
         public frmFind()
         {
@@ -57,10 +66,21 @@
 
         private void InitializeComponent()
         {
+            this.pnlTop = new Panel();
             this.edtFind = new TextBox();
+            this.chkAnywhere = new CheckBox();
             this.grdList = new DataGridView();
-            this.edtFind.Dock = DockStyle.Top;
+            this.edtFind.Dock = DockStyle.Fill;
             this.edtFind.TextChanged += new EventHandler(this.edtFind_TextChanged);
+            this.chkAnywhere.Dock = DockStyle.Right;
+            this.chkAnywhere.AutoSize = true;
+            this.chkAnywhere.Text = "包含(&A)";
+            this.chkAnywhere.CheckedChanged += new EventHandler(this.chkAnywhere_CheckedChanged);
+            // 后加入的先停靠：勾选框先占右侧，文本框再填满其余部分
+            this.pnlTop.Dock = DockStyle.Top;
+            this.pnlTop.Height = this.edtFind.PreferredHeight;
+            this.pnlTop.Controls.Add(this.edtFind);
+            this.pnlTop.Controls.Add(this.chkAnywhere);
             this.grdList.Dock = DockStyle.Fill;
             this.grdList.AutoGenerateColumns = false;
             this.grdList.AllowUserToAddRows = false;
@@ -71,7 +91,7 @@
             this.grdList.CellDoubleClick += new DataGridViewCellEventHandler(this.grdList_CellDoubleClick);
             this.ClientSize = new Size(480, 360);
             this.Controls.Add(this.grdList);
-            this.Controls.Add(this.edtFind);
+            this.Controls.Add(this.pnlTop);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.Name = "frmFind";
@@ -85,10 +105,13 @@
                 _findFields.Add(item[0]);
 
             string value = pFindCode.FieldValue == null ? "" : pFindCode.FieldValue.Trim();
+            _matchAnywhere = pFindCode.MatchAnywhere;
             DataTable matched = Filter(value);
             // With value "01" and rows "010" and "011", two rows match and the dialog opens on
             // them. With only "010", that row is returned without a dialog; with none, the result
             // is false. An empty value matches every row, so it always reaches the dialog.
+            // With MatchAnywhere, "01" also matches "101" and "201", so rows "010", "101" and
+            // "201" give three matches and open the dialog.
             if (value != "" && matched.Rows.Count <= 1)
             {
                 pFindCode.Row = matched.Rows.Count == 1 ? matched.Rows[0] : null;
@@ -96,6 +119,8 @@
             }
 
             this.Text = pFindCode.FormText;
+            // Set before the columns exist, so the CheckedChanged handler does not refilter yet.
+            this.chkAnywhere.Checked = _matchAnywhere;
             foreach (string[] item in Split(pFindCode.Fields))
             {
                 // A Fields entry naming a column the query lacks makes the column lookup below
@@ -147,10 +172,15 @@
             {
                 foreach (string field in _findFields)
                 {
-                    // Case-insensitive ordinal prefix test; a DBNull field prints as "" and
-                    // matches only an empty prefix. The break keeps a row that matches on several
+                    // Case-insensitive ordinal prefix test, or "contains" test when
+                    // _matchAnywhere is set; a DBNull field prints as "" and matches only an
+                    // empty value in either mode. The break keeps a row that matches on several
                     // fields from being imported twice.
-                    if (row[field].ToString().StartsWith(pValue, StringComparison.OrdinalIgnoreCase))
+                    string text = row[field].ToString();
+                    bool hit = _matchAnywhere
+                        ? text.IndexOf(pValue, StringComparison.OrdinalIgnoreCase) >= 0
+                        : text.StartsWith(pValue, StringComparison.OrdinalIgnoreCase);
+                    if (hit)
                     {
                         matched.ImportRow(row);
                         break;
@@ -162,6 +192,21 @@
 
         private void edtFind_TextChanged(object sender, EventArgs e)
         {
+            Refilter();
+        }
+
+        private void chkAnywhere_CheckedChanged(object sender, EventArgs e)
+        {
+            _matchAnywhere = this.chkAnywhere.Checked;
+            if (_table != null && this.grdList.Columns.Count > 0)
+            {
+                Refilter();
+                this.edtFind.Focus();
+            }
+        }
+
+        private void Refilter()
+        {
             if (_table != null && this.grdList.Columns.Count > 0)
                 this.grdList.DataSource = Filter(this.edtFind.Text.Trim());
         }
